Report presentation settings can only be saved and loaded as a whole: the serialized text and the token window split always travel together. A caller who wants to store just the window split, or apply a saved split to a report whose text must stay, has to blank the text beforehand or put it back afterwards, and risks losing it if something fails in between.

Please let callers opt in to handling only the split, for both saving and loading. The text held in memory must stay untouched in that mode. By default everything behaves as today, and the stored format must not change.

The class holds two values with different purposes. SerializedTextControlContent is the report text, and TokenWindowSplit is a piece of window layout. ReportTab already treats the split as a view matter, because it copies it to and from ReportView.SplitRatio, while the two template load helpers copy only the text. Serialization has no such separation: whatever array the instance holds goes out with the split, and whatever array the stream holds comes in with it.

On the writing side, FastWriteContent takes nByteData directly from SerializedTextControlContent, so the only way to leave the text out is to set that property to null first. A caller would then have to restore it after Write, and an exception in between would leave the report without its text. On the reading side, a positive byteCount always assigns the result of ReadBytes to the property. Applying a saved split to an open report therefore replaces its text unless the caller keeps the old array and puts it back.

The existing format already has what I need. A null array is written as a legacy length of 0, the reader loads nothing for that count, and TokenWindowSplit follows the optional bytes in every stream. A save of the split alone can take the same route as a null array, so current readers can load it, and neither object type 9225 nor its version 1 needs to change. I prefer this to a new version or a marker in the stream, which would affect saved data for no benefit.

Read is an override with a fixed parameter list, and Write most probably is bound to its base in the same way, so I do not want an extra parameter on either. A public bool property, WindowLayoutOnly, fits beside the two data properties and defaults to false. Code that creates an instance and calls Read, as ReportViewSettings does, keeps full loading without any change. The flag describes how one instance is to be serialized, so it is not written to the stream itself, and the comment above it says so.

For writing, the change is to the value of nByteData: null when WindowLayoutOnly is true, otherwise the property as before. The null check below it then does the rest, and the property is never modified. Take content of the bytes 1, 2, 3 and a split of 0.25. Today the legacy stream carries the length 3, the three bytes and then 0.25. With the flag set it carries the length 0 and then 0.25, while the instance still holds its three bytes.

For reading, I cannot simply ignore a positive byteCount, because the split comes after the bytes and ReadDouble would then interpret text as a number. The bytes have to be consumed without being stored. Suppose the instance holds the bytes 9, 9 and the stream contains the length 3, the bytes 1, 2, 3 and a split of 0.4. Today the instance ends up with 1, 2, 3 and 0.4. With the flag set it ends up with 9, 9 and 0.4.

The shortest way to consume the bytes is to call ReadBytes and drop the result, but that allocates the whole text just to discard it. Seeking on the base stream would be cheaper, but it fails on a stream that cannot seek, and nothing here guarantees that the stream can. I therefore add a small helper, SkipBytes, that reads into one reused buffer of at most 4096 bytes until the count is used up. A text of 10000 bytes from a stream that fills every request takes three reads, of 4096, 4096 and 1808 bytes.

A truncated stream needs care, since Read returns 0 at the end and the loop would otherwise never finish. SkipBytes throws EndOfStreamException in that case. This matches the present outcome: ReadBytes returns a short array at the end of the stream, and the ReadDouble that follows then throws the same exception type. A byteCount of 0 or less never reaches the helper, because the existing check on byteCount stays in front of it.

One point still has to be checked by whoever uses the flag with the EAV format. A write of the split alone leaves out the text fields, exactly as a null array does, so writing onto an entity that already has them probably leaves the older text in place. That is acceptable for this purpose, but the flag should not be taken as a way to erase stored text. Conversely, a legacy file saved with the flag contains no text, so a caller should set it only when that is intended.

Tests should pin down the default first: with the flag false, text and split both survive a round trip. With the flag true, a write should give a length of 0 followed by the split and leave the property unchanged, and a read of a full stream should update only the split. A text longer than 4096 bytes should be included so that the loop runs more than once, as should a stream cut off inside the text, which must end in EndOfStreamException. The comments on the legacy length of 0 also need to mention the new case, since the flag becomes another cause of it besides a null or empty array.

@@ -3,7 +3,9 @@
  * TokenWindowSplit value, and serializes them as object type 9225, version 1. Read and Write lock
  * Key and use the same header helpers as the other report settings chunks. In the legacy stream
  * the bytes are preceded by their length, and a null array is written as a length of 0 so the
- * reader can skip it.
+ * reader can skip it. With WindowLayoutOnly set, only TokenWindowSplit is exchanged with the
+ * stream: Write stores the content as if it were null, and Read passes over any stored bytes. The
+ * stream layout is the same in both modes.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
         public byte[] SerializedTextControlContent { get; set; }
 
         public double TokenWindowSplit { get; set; }
+
+        // When true, Read and Write handle TokenWindowSplit only. Write leaves the text-control
+        // content out of the stream, and Read skips any content it finds there. In both cases
+        // SerializedTextControlContent keeps its current value. The default, false, reads and
+        // writes both values. This option is not stored in the stream itself.
+        public bool WindowLayoutOnly { get; set; }
 
         #region IWriteable
         public override bool Read(BinaryReader reader, IFastSerializationLog log, object o)
@@ -59,7 +67,8 @@
             // When there is content, its length is written first and the bytes follow as an
             // external data field named by a new Guid in "n" format (32 hex digits, no hyphens),
             // so each write produces a fresh name.
-            var nByteData = SerializedTextControlContent;
+            // With WindowLayoutOnly the content is treated as null here; the property is not changed.
+            var nByteData = WindowLayoutOnly ? null : SerializedTextControlContent;
 
             if (nByteData != null)
             {
@@ -68,8 +77,8 @@
             }
             else
             {
-                // A null array writes only a legacy Int32 of 0, which FastReadContent reads as
-                // byteCount 0 and so reads no bytes.
+                // A null array, or any content when WindowLayoutOnly is set, writes only a legacy
+                // Int32 of 0, which FastReadContent reads as byteCount 0 and so reads no bytes.
                 writer.WriteLegacyFormatOnly(0);
             }
 
@@ -84,7 +93,15 @@
             // with length 0 and reads back as null, not as an empty array.
             if (byteCount > 0)
             {
-                SerializedTextControlContent = reader.ReadBytes(byteCount);
+                if (WindowLayoutOnly)
+                {
+                    // The bytes still have to be consumed, because TokenWindowSplit comes after them.
+                    SkipBytes(reader, byteCount);
+                }
+                else
+                {
+                    SerializedTextControlContent = reader.ReadBytes(byteCount);
+                }
             }
 
             // TokenWindowSplit follows the optional bytes in every stream, so it is read whether
@@ -92,5 +109,26 @@
             TokenWindowSplit = reader.ReadDouble();
             return true;
         }
+
+        // Advances the reader by byteCount bytes without keeping them. It reads rather than seeks,
+        // so it also works on streams that cannot seek.
+        private static void SkipBytes(BinaryReader reader, int byteCount)
+        {
+            const int bufferSize = 4096;
+            var buffer = new byte[Math.Min(byteCount, bufferSize)];
+            var remaining = byteCount;
+
+            while (remaining > 0)
+            {
+                var bytesRead = reader.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                remaining -= bytesRead;
+            }
+        }
     }
 }
